The numbers behind the image viewer's client events are written out by hand several times over. The event IDs, the local count and the total must all agree, and the list of names must follow the same order. If someone adds or moves an event and misses one of these, a property is silently paired with the wrong event name. One ID is also spelt differently from the rest. Please make the numbers follow from one starting point and tie each name to its own ID. Event names, their order, the ID values and the total of 12 must stay the same.

The class adds nine client events to whatever its base class already has, and it describes them in four separate ways. There are nine ID constants running from 3 to 11, an array of nine names, a local count of 9, and a protected total of 12. All four express one fact, the list of events, yet each is typed out independently. Only the comments hold them together.

The relation that matters most is the one between an ID and its name. The comment on the IDs spells it out: ID minus 3 gives the array index. ImageSelectedId is 8, so its index is 5, and the sixth entry of the array is "ImageSelected". The code never performs that subtraction. It only relies on someone having counted correctly when the array was typed, and the comment on the array admits that a reorder without renumbering pairs a property with the wrong event name.

A concrete case shows how that goes wrong. Suppose a new event goes in after ImageClick, its name is placed after "ImageClick" in the array, and the constants below are left alone. NextButtonClickedID is still 6, and 6 minus 3 is index 3, which now holds the new event's name. Every later ID is off by one in the same way. The compiler accepts all of it and nothing in this class complains, so a page's handler for the next button would probably be attached to a different event.

The offset is the root of it, so I give it a name, FirstLocalID, with the value 3. ImageMouseOverID becomes equal to it, and each following ID is the previous one plus one. The values come out as before: ImageClickID is 5, the selection ID is 8, and ImageItemInsertedID is 11. They remain compile-time constants, which keeps them usable everywhere a constant is used today.

For the names, I want the position of each string to come from its ID rather than from where it sits in a literal. A small private static method, CreateLocalNames, allocates an array of the local count and writes each name at its ID minus FirstLocalID. The order of those assignments then carries no meaning. "ImageSelected" goes to 8 minus 3, index 5, whether it is written first or last, and the resulting array has the same nine strings in the same order as the literal has now.

The two counts follow from the IDs. The local count is ImageItemInsertedID minus FirstLocalID plus one, which is 11 minus 3 plus 1, or 9. The total is FirstLocalID plus the local count, or 12. The total is protected, so subclasses elsewhere may use it to number their own events, and because it is a constant, an assembly compiled against it carries the value inside itself. Its name, accessibility, type and value therefore all have to stay put, and they do.

Going back to the example, inserting an event after ImageClick under the new scheme means declaring its ID as ImageClickID plus one, which is 6, and basing NextButtonClickedID on the new constant. That moves the next button to 7 and carries every later ID along, with ImageItemInsertedID ending at 12. The local count becomes 10 and the total 13 without anyone touching them. The only other step is the assignment that stores the new name at its own ID.

I consider deriving the names from an enum with Enum.GetNames, which would leave a single list. It is shorter, but it makes the event strings depend on identifiers read through reflection, so an innocent rename of an enum member would change a string that the client side probably relies on. It would also put a cast wherever an ID is passed as an int. Keeping the names as plain literals next to their IDs is duller and safer.

Another option is to leave the array literal as it is and only check its length against the count. That catches a missing entry but not two swapped ones, and a swap is exactly the mistake the existing comment warns about. Placing each name by its ID removes the need for such a check on ordering, so I prefer it.

The scheme does not rule out every slip. If someone adds an event after ImageItemInsertedID and forgets to base the local count on it, the new name lands at index 9 of a nine-element array, which throws during type initialisation the first time the names are built. That is loud and easy to trace. If someone inserts an ID in the middle and forgets to repoint the one after it, two IDs share a value and the later assignment wins. That case stays quiet, so the comment on the IDs tells the reader which constant to repoint.

Initialisation order deserves a thought, because the names field is now filled by a method call. The method reads only constants, never another static field, so it cannot observe something half-initialised. The field is still set once per type, and the constructor passes the same array to AddNames as before, after the base constructor has run. The constructor's comment quotes the range 3 to 11, so I reword it to state the real assumption: the base class's names occupy every ID below FirstLocalID.

While the IDs are being laid out as a chain, the odd spelling of ImageSelectedId stands out, since the other eight end in ID. In a list where each constant refers to the one above, a stray capitalisation is an easy way to mistype the next link. It is private, so I bring it into line as ImageSelectedID. That touches the ImageSelected accessors and the comparison in the postback override. All three keep using the value 8, so selecting an image still takes the same branch when HasSelectedIndexChanged is true.

CreateLocalNames goes in its own region after the base class overrides, which keeps the member block at the top down to declarations. The array comment shrinks to the one rule that still applies, and the note on the total drops its written-out sum, because the expression now says it. The remark that subclasses number from that total stays, since it is still correct and still useful.

A test should pin the things a caller could notice. Setting each of the nine properties to a distinct function name and reading it back shows that no two share a slot. Checking that each value is stored against the event name matching its property would catch a mispaired name, though how the base class exposes that still has to be checked. A small subclass can assert that NumberOfProperties is 12. For the postback rule, a viewer with HasSelectedIndexChanged true should give AutoPostBackFlag.On for index 8.

@@ -18,44 +18,39 @@
         #region Private Members
 
         /// <summary>
-        /// Event IDs start at 3 and run through 11, one per entry of _namesLocal in the same order;
-        /// ID minus 3 gives the array index, so ImageSelectedId 8 maps to "ImageSelected" at index
-        /// 5.
-        /// </summary>
-        private const int ImageMouseOverID = 3;
-        private const int ImageMouseOutID = 4;
-        private const int ImageClickID = 5;
-        private const int NextButtonClickedID = 6;
-        private const int PrevButtonClickedID = 7;
-        private const int ImageSelectedId = 8;
-        private const int ImageItemAddedID = 9;
-        private const int ImageItemRemovedID = 10;
-        private const int ImageItemInsertedID = 11;
-
-        /// <summary>
-        /// Order here must match the ID constants above; inserting or reordering a name without
-        /// renumbering the IDs pairs a property with the wrong event name.
-        /// </summary>
-        private static string[] _namesLocal = new string[] {"ImageMouseOver",
-														   "ImageMouseOut", 
-														   "ImageClick",
-														   "NextButtonClicked",
-														   "PrevButtonClicked",
-															"ImageSelected",
-                                                            "ImageItemAdded",
-															"ImageItemRemoved",
-															"ImageItemInserted"};
-
-        /// <summary>
-        /// Number of events this class adds, equal to the length of _namesLocal; keep the two in
-        /// step when adding an event.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 9;
-        /// <summary>
-        /// Total slots including the ones the base class uses, 12 = 3 + 9, which is why the local
-        /// IDs begin at 3. A subclass adding events would number its own from this value.
-        /// </summary>
-        protected const int NumberOfProperties = 12;
+        /// ID of the first event this class adds; the lower IDs belong to the base class.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// Each event ID is one more than the ID declared above it. When an event is placed between
+        /// two others, the ID after it must be based on the new one; the rest then follow.
+        /// </summary>
+        private const int ImageMouseOverID = FirstLocalID;
+        private const int ImageMouseOutID = ImageMouseOverID + 1;
+        private const int ImageClickID = ImageMouseOutID + 1;
+        private const int NextButtonClickedID = ImageClickID + 1;
+        private const int PrevButtonClickedID = NextButtonClickedID + 1;
+        private const int ImageSelectedID = PrevButtonClickedID + 1;
+        private const int ImageItemAddedID = ImageSelectedID + 1;
+        private const int ImageItemRemovedID = ImageItemAddedID + 1;
+        private const int ImageItemInsertedID = ImageItemRemovedID + 1;
+
+        /// <summary>
+        /// Names of the events this class adds, each stored at its own ID minus FirstLocalID.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Number of events this class adds, worked out from the first and the last ID; an event
+        /// added at the end of the list takes the place of ImageItemInsertedID here.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = ImageItemInsertedID - FirstLocalID + 1;
+        /// <summary>
+        /// Total slots including the ones the base class uses. A subclass adding events would
+        /// number its own from this value.
+        /// </summary>
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         #endregion Private Members
 
@@ -64,8 +59,8 @@
         protected internal ImageViewerClientEvents(WebImageViewer owner, Boolean trackViewState)
             : base(owner, trackViewState)
         {
-            // The local names are registered here, after the base constructor has run, so the IDs
-            // 3 to 11 above assume they come after the base class's own names.
+            // The local names are registered here, after the base constructor has run, so
+            // FirstLocalID assumes the base class's own names take up every lower ID.
             this.AddNames(_namesLocal);
         }
         #endregion Constructor
@@ -228,12 +223,12 @@
             get
             {
                 // This is the only event whose postback behaviour is changed below.
-                return base.GetProperty(ImageSelectedId);
-            }
-
-            set
-            {
-                base.SetProperty(ImageSelectedId, value);
+                return base.GetProperty(ImageSelectedID);
+            }
+
+            set
+            {
+                base.SetProperty(ImageSelectedID, value);
             }
         }
 
@@ -328,7 +323,7 @@
 			// The cast assumes the owner is a WebImageViewer, which the constructor's parameter
 			// type ensures. When the viewer reports HasSelectedIndexChanged, selecting an image
 			// always posts back, whatever the base class would decide.
-			if (indexOfClientEventName == ImageSelectedId &&
+			if (indexOfClientEventName == ImageSelectedID &&
 				((WebImageViewer)this.Owner).HasSelectedIndexChanged)
 			{
 				return AutoPostBackFlag.On;
@@ -339,6 +334,30 @@
 			return base.PostBackAction(indexOfClientEventName);
         }
         #endregion //Base class overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the list of local event names, placing each name by its own ID so that the order
+        /// of the assignments does not matter.
+        /// </summary>
+        /// <returns>An array holding one name for every event this class adds.</returns>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            names[ImageMouseOverID - FirstLocalID] = "ImageMouseOver";
+            names[ImageMouseOutID - FirstLocalID] = "ImageMouseOut";
+            names[ImageClickID - FirstLocalID] = "ImageClick";
+            names[NextButtonClickedID - FirstLocalID] = "NextButtonClicked";
+            names[PrevButtonClickedID - FirstLocalID] = "PrevButtonClicked";
+            names[ImageSelectedID - FirstLocalID] = "ImageSelected";
+            names[ImageItemAddedID - FirstLocalID] = "ImageItemAdded";
+            names[ImageItemRemovedID - FirstLocalID] = "ImageItemRemoved";
+            names[ImageItemInsertedID - FirstLocalID] = "ImageItemInserted";
+
+            return names;
+        }
+        #endregion Private Methods
     }
     #endregion ImageViewerClientEvents Class
 
